A fade-out requested while the game is paused lifts the pause but does not reliably put it back. If no fade starts, or the fade has no length, time keeps running. If fades overlap, the first to finish pauses the game and freezes the rest half faded. The lifted pause should return exactly once, when the last running fade is over, even if a fading element is destroyed meanwhile. Replaying an image fade should replace the running one. Switching the object off mid-fade should leave the time scale alone and never make a later fade pause the game.

The pause handling rests on one flag, wasPause. SetTweenFadeOut calls playTween, and only afterwards, if the time scale is 0, sets it to 1 and raises the flag. Everything after that depends on some coroutine reaching its end and seeing the flag. I can find several ways in which that does not happen, or happens at the wrong moment.

The plainest case is isFading being false. playTween then starts no coroutine, yet SetTweenFadeOut still sets the time scale from 0 to 1 and raises wasPause. Nothing is running that could pause again, so the game carries on behind whatever paused it. The flag also stays raised, so the next fade to finish, perhaps much later in normal play, sets the time scale to 0 for no reason the player can see.

A fade with animationTime 0 fails for a different reason. StartCoroutine runs StartEffect up to its first yield, and with no length the loop is never entered, so the whole fade finishes inside playTween. At that point wasPause is still false. Control returns to SetTweenFadeOut, which lifts the pause after the only thing that could restore it has already gone. Lifting the pause before calling playTween cures this, and it costs nothing because the first step of the fade does not read the clock.

Overlap is the more visible problem. Take animationTime 1, shouldRest and shouldDisable off, and an image going from alpha 1 to alpha 0. SetTweenFadeOut is called while paused, and again half a second later. The second StartEffect captures alpha 0.5 as its start. At one second the first coroutine ends and sets the time scale to 0, with the second halfway along at alpha 0.25. Time.deltaTime is now 0, so the second never advances and keeps painting 0.25 every frame. With the change, the first coroutine stops at the half-second mark, the second runs its full second down to alpha 0, and only then does the pause return.

The same overlap hurts without any pause. The menu code sets shouldRest, shouldDisable and isFading, with animationTime 0.5 and a fade from alpha 0.5 to 0. If that fade is replayed 0.3 seconds in, the first coroutine still ends at 0.5 seconds and deactivates the object while the replay is at alpha 0.3. A replay that takes over gets its own half second instead. Nothing useful is lost by stopping the earlier one, since StartEffect writes through the targetImage field and both coroutines therefore paint the same image, even if the field is reassigned in between.

The two panel coroutines have their own version of the fault. They set the time scale to 0 when wasPause is set but never clear it, so the claim outlives the fades and any later one pauses the game again. They also do not consider whether an image fade is still running. Clearing the flag there on its own would not be enough, because the first coroutine to finish would still stop time for a longer one. The real question is whether anything is still fading, so I need to know that.

I keep that knowledge in two small pieces of state: imageFading for the single image fade, and panelFades as a count for the panel elements, which run side by side. Both are set inside the coroutine bodies rather than by whoever starts them. That matters when the game object is inactive: Unity refuses to start the coroutine, the body never runs, and nothing is wrongly recorded as running. SetTweenFadeOut then sees no fade and gives the pause back at once.

The obvious alternative is to step the loops with Time.unscaledDeltaTime and leave the time scale alone. I decide against it because it changes more than the fault. Fades that currently halt when the game is paused would play through the pause, and anything else that moves while the pause is lifted would no longer do so. Other code may rely on either, which would have to be checked first. Keeping the lifted pause and making its return dependable is the narrower change.

All three coroutines finish in one shared method, FadeEnded. It returns the pause when no fade remains, then applies shouldDisable. There is one exception to waiting for the last fade: with shouldDisable on, the first fade to end deactivates the object and cuts off the others, so no later ending would come to restore the pause. In that case the pause goes back immediately, which matches when it happens today.

Counting brings a risk of its own, which is a fade that never reaches its end. If an image or text is destroyed while fading, the present loop throws on the next colour write and the coroutine dies. That would leave the count too high for good. I therefore skip the colour write when the element is gone but let the loop run out its time. Leaving the loop early would be wrong, because with shouldDisable it would switch the object off before the other elements are done. I raise the counter only after the starting colour is read, so a fade that fails on that first read is never counted.

Deactivating the object from outside also kills coroutines without an ending, so OnDisable clears the bookkeeping. I first consider pausing again there, but whoever closes the object may just have set the time scale to resume play, and the same callback runs when a scene is torn down, where a time scale of 0 would carry into the next scene. Leaving the value as it stands is what happens now. What improves is that wasPause no longer survives to ambush a later fade.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines going. Clearing the counters then would make live fades look finished and take away their claim on the pause. The check on gameObject.activeInHierarchy separates the two situations: it is false when the object or a parent has been switched off, and still true when just the component has.

For a plain fade during normal play I expect no difference: wasPause is false, so giving back does nothing, the loop uses the same interpolation, and the exact targetColor is still set at the end. The colours of the panel elements follow the same path as before too. The fields I add are private, so they do not appear in the inspector, and the public settings that the scene code assigns keep their names and meaning.

A play mode test should start from time scale 0 and call SetTweenFadeOut with isFading off, then with animationTime 0, and expect 0 straight after each call. It should call it twice half a second apart and expect the target colour together with a time scale of 0 at the end. It should also run a short image fade beside longer panel fades, destroy one panel image midway, and expect the pause only after the last. Finally it should deactivate the object mid-fade, enable it again, run a fade in normal play and expect the time scale to stay at 1.

@@ -1,8 +1,9 @@
 /*
  * Tweens a UI Image's color toward a target over animationTime. It can also fade a whole game
  * panel's images and texts together with a Scale win or lose animation. A fade-out requested while
- * paused restores time so Time.deltaTime can advance the loop, then pauses again when the fade
- * ends. For panel use, StartGame collects child images and texts, filters some out by name or tag,
+ * paused restores time so Time.deltaTime can advance the loop, then pauses again when the last
+ * running fade ends. Replaying the image fade replaces the one still running.
+ * For panel use, StartGame collects child images and texts, filters some out by name or tag,
  * and stores their colors. ResetForGamePanel restores those colors after the panel tween and then
  * starts new empty lists.
  */
@@ -22,6 +23,11 @@
     public Color orignalColor;
     public bool shouldDisable;
     bool wasPause;
+    // What is fading right now. The coroutines set these themselves, so a fade that Unity refuses
+    // to start is never counted.
+    IEnumerator imageFade;
+    bool imageFading;
+    int panelFades;
     public bool colorOnObject;
     public bool isPrisonersGame;
 
@@ -65,12 +71,50 @@
     }
     public void SetTweenFadeOut()
     {
-        playTween();
+        // Time is restored before the tween starts, because a fade with no length ends inside
+        // playTween and has to find wasPause already set.
         if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
             wasPause = true;
         }
+        playTween();
+        // With isFading off nothing was started, so no ending fade would pause again.
+        if (!imageFading && panelFades == 0)
+            GiveBackPause();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running.
+        if (gameObject.activeInHierarchy)
+            return;
+        // The fades stopped with the object. The time scale is left alone, since whoever closed
+        // the object may have just set it, but a later fade must not pause on their behalf.
+        imageFading = false;
+        panelFades = 0;
+        wasPause = false;
+    }
+
+    void GiveBackPause()
+    {
+        // The pause is given back once, so a later fade while playing leaves time running.
+        if (wasPause)
+        {
+            Time.timeScale = 0;
+            wasPause = false;
+        }
+    }
+
+    void FadeEnded()
+    {
+        // Pausing while another fade runs would freeze it part way, so the last one pauses. With
+        // shouldDisable the others are cut off below, so there is nothing to wait for.
+        if (shouldDisable || (!imageFading && panelFades == 0))
+            GiveBackPause();
+        // Deactivating the object also stops any coroutine still running on this component.
+        if (shouldDisable)
+            gameObject.SetActive(false);
     }
 
     void playTween()
@@ -87,7 +131,14 @@
         }
         if (isFading)
         {
-            StartCoroutine(StartEffect());
+            // Two fades would fight over the same image, so a replay takes over from the old one.
+            if (imageFading)
+            {
+                StopCoroutine(imageFade);
+                imageFading = false;
+            }
+            imageFade = StartEffect();
+            StartCoroutine(imageFade);
         }
     }
 
@@ -97,64 +148,58 @@
         // halfway after 0.5 s of scaled time. Time.deltaTime is added after yielding, so the first
         // frame shows the start color exactly.
         Color originalColor = targetImage.color;
+        imageFading = true;
         float time = 0;
         while (time < animationTime)
         {
-            targetImage.color = Color.Lerp(originalColor, targetColor, time / animationTime);
+            // An image destroyed during the fade is skipped, so the fade still reaches its end.
+            if (targetImage != null)
+                targetImage.color = Color.Lerp(originalColor, targetColor, time / animationTime);
             yield return null;
             time += Time.deltaTime;
         }
         // The loop exits before the factor reaches 1, so the exact target is set here.
-        targetImage.color = targetColor;
-        // The pause is given back once, so a later fade while playing leaves time running.
-        if (wasPause)
-        {
-            Time.timeScale = 0;
-            wasPause = false;
-        }
-        // Deactivating the object also stops any coroutine still running on this component.
-        if (shouldDisable)
-            gameObject.SetActive(false);
+        if (targetImage != null)
+            targetImage.color = targetColor;
+        imageFading = false;
+        FadeEnded();
     }
 
     IEnumerator StartEffectCond(Image toBeFaded)
     {
         Color originalColor = toBeFaded.color;
+        panelFades++;
         float time = 0;
         while (time < animationTime)
         {
-            toBeFaded.color = Color.Lerp(originalColor, targetColor, time / animationTime);
+            // A destroyed element still runs out its time, so it is counted down with the others.
+            if (toBeFaded != null)
+                toBeFaded.color = Color.Lerp(originalColor, targetColor, time / animationTime);
             yield return null;
             time += Time.deltaTime;
         }
-        toBeFaded.color = targetColor;
-        // Unlike StartEffect, this keeps wasPause set, so every element's fade sets the time scale
-        // to zero again when it ends.
-        if (wasPause)
-        {
-            Time.timeScale = 0;
-        }
-        if (shouldDisable)
-            gameObject.SetActive(false);
+        if (toBeFaded != null)
+            toBeFaded.color = targetColor;
+        panelFades--;
+        FadeEnded();
     }
 
     IEnumerator StartEffectCondTexts(Text toBeFaded)
     {
         Color originalColor = toBeFaded.color;
+        panelFades++;
         float time = 0;
         while (time < animationTime)
         {
-            toBeFaded.color = Color.Lerp(originalColor, targetColor, time / animationTime);
+            if (toBeFaded != null)
+                toBeFaded.color = Color.Lerp(originalColor, targetColor, time / animationTime);
             yield return null;
             time += Time.deltaTime;
         }
-        toBeFaded.color = targetColor;
-        if (wasPause)
-        {
-            Time.timeScale = 0;
-        }
-        if (shouldDisable)
-            gameObject.SetActive(false);
+        if (toBeFaded != null)
+            toBeFaded.color = targetColor;
+        panelFades--;
+        FadeEnded();
     }
 
     public void playGamePanelTween(bool wasWin)
